The lock control's editor warnings miss several setups that leave it silently unusable or confusing.

- A capability whose id is blank passes validation, yet players never see the control.
- A capability left assigned on a Manual control is silently ignored.
- An absolute LockTargetPath is only reported as "could not be resolved", which does not say what is wrong.
- A path pointing at the control itself produces two misleading warnings.
- Identical lock and unlock labels pass, so players cannot tell what a tap will do.

Each of these cases should get a clear, specific warning. Existing warning texts stay unchanged.

Today LockControlObject builds its editor warnings in one long method. That method checks four things:

- whether LockTargetPath is blank, unresolvable, not an ILockableSceneRoot, or lacks an ObjectId;
- whether a RequiresCapability control has a null RequiredCapability;
- whether LockLabel is blank;
- whether UnlockLabel is blank.

Each check is narrow, and the runtime paths behave in ways the warnings do not reflect. The clearest example is the blank capability id. GetClientDescriptor reads RequiredCapability?.EffectiveId and returns null whenever that id is null or whitespace. The comment right below says a blank id counts as unmet, so the control stays hidden from every player. The warning method only tests RequiredCapability is null. An assigned Capability whose EffectiveId is blank therefore produces no capability warning at all, even though the control is unusable. CreateServerObject also passes that same blank id to the server.

The opposite case is just as quiet. The RequiredCapability documentation says the property is ignored for Manual controls. A designer who assigns a capability and leaves Authority on Manual believes the control is gated, but any living player who can resolve the target gets the tap. I want a warning whenever the authority is anything other than RequiresCapability while a capability is assigned. The message will interpolate the Authority value, so it stays correct if the enum grows.

The path handling has two awkward spots. LockTargetPath is documented as relative to the control's own node. An absolute path either breaks when the scene is instanced somewhere else, or probably fails to resolve in the editor. In the editor the edited scene sits inside the editor's own tree, so "/root/Level/Door" most likely finds nothing. Today that surfaces as "LockTargetPath '/root/Level/Door' could not be resolved.", which suggests a typo rather than the real cause.

The second spot is a path of "." that points at the control itself. The control is an InteractableObject, not a lockable, so today it gets "does not point to an ILockableSceneRoot". It may also get "has no ObjectId", depending on whether the control is an IWorldObjectSource. Both messages describe symptoms. The real mistake is targeting itself.

For labels, the only hint a player gets about what a tap will do is the label. The tap shows UnlockLabel when the target is locked and LockLabel otherwise. If both are "Toggle", or "Toggle" and "toggle ", the player cannot tell the target's state from the control. Neither label is blank, so nothing warns today.

I considered just appending extra if-statements to the existing method. It would keep growing a single method that mixes three unrelated concerns, and the target checks in particular need early exits. So I am splitting the method into three helpers:

- AppendTargetWarnings for the path and target;
- AppendAuthorityWarnings for authority and capability;
- AppendLabelWarnings for the labels.

_GetConfigurationWarnings then calls them in the same order as today: target, authority, labels. All existing messages keep their exact text, so any setup that only hits the old cases gets exactly the same array, in the same order.

Inside AppendTargetWarnings the checks escalate, and the first fundamental path problem ends the target checks:

- blank;
- absolute, via NodePath.IsAbsolute;
- unresolved;
- the control itself.

This extends the existing rule that a blank path reports only one warning. Once a real, different node is found, the lockable check and the ObjectId check stay independent, exactly as the current comment describes. One node can still raise both warnings.

For the capability, I add a private computed RequiredCapabilityId that reads RequiredCapability?.EffectiveId. CreateServerObject, GetClientDescriptor and the new authority warning all read it, so the id the client checks, the server receives and the editor validates cannot drift apart. Under RequiresCapability, a null capability keeps the old message. An assigned capability with a blank id gets a new message with the same "no player will be able to use this control" wording. The two are mutually exclusive through an else-if, so one misconfiguration gives one warning.

For labels, the two blank warnings keep their order. The new duplicate check runs only when both labels are non-blank. Otherwise the blank warnings already say enough, and comparing two empty strings would add noise. The comparison trims both labels and uses StringComparison.OrdinalIgnoreCase. Differences of case and surrounding whitespace are invisible to a player, and ordinal comparison avoids culture surprises in the editor. StringComparison needs using System, which the file does not import yet.

I am also adding a small ResolveTargetNode helper. The warning code, ResolveTargetObjectId and ResolveTargetSceneRoot all perform the same GetNodeOrNull<Node>(LockTargetPath) lookup. The helper is still evaluated on every call with no caching, so the "looked up again every time" behaviour is unchanged. Runtime results do not change either:

- an absolute path still resolves at runtime exactly as before, and only the editor warning differs;
- a self-targeting path still yields null from the "as ILockableSceneRoot" cast.

Some example inputs show the difference between the present and new lines:

- A RequiresCapability control whose Capability has EffectiveId "  ", with valid labels and target, returns an empty warning array today. It will return one warning: "Authority is RequiresCapability but RequiredCapability has a blank id; no player will be able to use this control."
- A Manual control with a capability assigned goes from zero warnings to one message naming Manual and saying the capability is not checked.
- With LockLabel "Toggle" and UnlockLabel "toggle ", the array gains "LockLabel and UnlockLabel are both 'Toggle'; players cannot tell whether the control will lock or unlock." The default "Lock"/"Unlock" pair is untouched.
- A path of "/root/Level/Door" probably produced "could not be resolved" before. It now produces only the absolute-path warning.

Some edge cases still need thought. Because the Authority check uses "!= RequiresCapability", any future authority mode with an assigned capability is flagged too, which matches the documented "only RequiresCapability changes client behaviour". The self-reference test compares the resolved node with this by reference, which is the correct identity check for Godot nodes. Label values could in principle be null if set from code, and string.IsNullOrWhiteSpace guards that before Trim is ever reached, because the duplicate check requires both labels to be non-blank.

Callers are unaffected. Tests construct LockControlObject with an object initializer and tap it through the interaction rig. No public member changes name, type or default, and only private members are added. The server still receives the same target id, authority, capability id and labels.

Tests should pin down the following:

- the exact warnings for a blank capability id;
- a capability on a Manual control;
- an absolute path, which must not also report "could not be resolved";
- a "." path, which must yield only the self-target warning;
- labels differing only by case and whitespace;
- a fully valid control, which still yields an empty array;
- that the existing messages keep their text and order.

The RequiredCapability and LockLabel documentation also gets a line each saying that these cases are now flagged, so the docs match the behaviour.

@@ -7,6 +7,7 @@
  * state. In the editor, Inspector validation refreshes the configuration warnings, so mistakes in
  * the path, the capability or the labels show up while editing.
  */
+using System;
 using System.Collections.Generic;
 using ButlersMansion.Game.Items;
 using ButlersMansion.Game.World.Interactions;
@@ -38,13 +39,21 @@
     /// <summary>
     /// Required only when <see cref="Authority"/> is
     /// <see cref="LockControlAuthority.RequiresCapability"/>. Ignored for
-    /// <see cref="LockControlAuthority.Manual"/> controls.
+    /// <see cref="LockControlAuthority.Manual"/> controls; a capability left assigned there is
+    /// flagged in the configuration warnings, as is one whose id is blank.
     /// </summary>
     [Export] public Capability? RequiredCapability { get; set; }
 
     /// <summary>
+    /// The id the client check, the server and the configuration warnings all use; null when no
+    /// capability is assigned.
+    /// </summary>
+    private string? RequiredCapabilityId => RequiredCapability?.EffectiveId;
+
+    /// <summary>
     /// Shown when the target is currently unlocked, because the action offered is the opposite of
-    /// the target's current state.
+    /// the target's current state. Should differ from <see cref="UnlockLabel"/>; labels that match
+    /// (ignoring case and surrounding whitespace) are flagged in the configuration warnings.
     /// </summary>
     [Export] public string LockLabel { get; set; } = "Lock";
     [Export] public string UnlockLabel { get; set; } = "Unlock";
@@ -61,7 +70,7 @@
             GlobalPosition,
             targetObjectId,
             Authority,
-            RequiredCapability?.EffectiveId,
+            RequiredCapabilityId,
             LockLabel,
             UnlockLabel);
     }
@@ -77,7 +86,7 @@
 
         if (Authority == LockControlAuthority.RequiresCapability)
         {
-            var cap = RequiredCapability?.EffectiveId;
+            var cap = RequiredCapabilityId;
             // A blank capability id counts as unmet, so the control stays hidden from every player
             // rather than open to all.
             if (string.IsNullOrWhiteSpace(cap) || !ctx.HasCapability(cap))
@@ -96,41 +105,93 @@
     public override string[] _GetConfigurationWarnings()
     {
         var warnings = new List<string>();
-
-        // Path resolution is tried only when the path is non-blank, so a blank path reports just
-        // one warning.
+        AppendTargetWarnings(warnings);
+        AppendAuthorityWarnings(warnings);
+        AppendLabelWarnings(warnings);
+        return warnings.ToArray();
+    }
+
+    /// <summary>
+    /// Checks that LockTargetPath is a relative path reaching another lockable node with an
+    /// ObjectId. The first fault in the path itself (blank, absolute, unresolved or pointing at
+    /// this control) ends the target checks, so only that most basic problem is reported.
+    /// </summary>
+    private void AppendTargetWarnings(List<string> warnings)
+    {
         if (string.IsNullOrWhiteSpace(LockTargetPath.ToString()))
         {
             warnings.Add("LockTargetPath is empty.");
-        }
-        else
-        {
-            var target = GetNodeOrNull<Node>(LockTargetPath);
-            if (target is null)
-            {
-                warnings.Add($"LockTargetPath '{LockTargetPath}' could not be resolved.");
-            }
-            else
-            {
-                // The lockable check and the ObjectId check are independent, so one node can
-                // trigger both warnings.
-                if (target is not ILockableSceneRoot)
-                    warnings.Add($"LockTargetPath '{LockTargetPath}' does not point to an ILockableSceneRoot (e.g. DoorObject).");
-
-                if (target is not IWorldObjectSource source || string.IsNullOrWhiteSpace(source.ObjectId))
-                    warnings.Add($"LockTargetPath '{LockTargetPath}' has no ObjectId; the server cannot link the lock.");
-            }
-        }
-
-        if (Authority == LockControlAuthority.RequiresCapability && RequiredCapability is null)
-            warnings.Add("Authority is RequiresCapability but RequiredCapability is unset; no player will be able to use this control.");
-
-        if (string.IsNullOrWhiteSpace(LockLabel))
+            return;
+        }
+
+        // Absolute paths depend on where the scene ends up in the tree, and in the editor they are
+        // looked up in the editor's tree rather than the game's.
+        if (LockTargetPath.IsAbsolute())
+        {
+            warnings.Add($"LockTargetPath '{LockTargetPath}' is absolute; use a path relative to this control so it keeps working wherever the scene is instanced.");
+            return;
+        }
+
+        var target = ResolveTargetNode();
+        if (target is null)
+        {
+            warnings.Add($"LockTargetPath '{LockTargetPath}' could not be resolved.");
+            return;
+        }
+
+        if (target == this)
+        {
+            warnings.Add($"LockTargetPath '{LockTargetPath}' points at this control itself; it must point at the node it locks (e.g. DoorObject).");
+            return;
+        }
+
+        // The lockable check and the ObjectId check are independent, so one node can trigger both
+        // warnings.
+        if (target is not ILockableSceneRoot)
+            warnings.Add($"LockTargetPath '{LockTargetPath}' does not point to an ILockableSceneRoot (e.g. DoorObject).");
+
+        if (target is not IWorldObjectSource source || string.IsNullOrWhiteSpace(source.ObjectId))
+            warnings.Add($"LockTargetPath '{LockTargetPath}' has no ObjectId; the server cannot link the lock.");
+    }
+
+    /// <summary>
+    /// Flags capability setups that hide the control from everyone, and capabilities that are
+    /// assigned but never checked.
+    /// </summary>
+    private void AppendAuthorityWarnings(List<string> warnings)
+    {
+        if (Authority == LockControlAuthority.RequiresCapability)
+        {
+            if (RequiredCapability is null)
+                warnings.Add("Authority is RequiresCapability but RequiredCapability is unset; no player will be able to use this control.");
+            // GetClientDescriptor treats a blank id as unmet, so this is as unusable as an unset
+            // capability.
+            else if (string.IsNullOrWhiteSpace(RequiredCapabilityId))
+                warnings.Add("Authority is RequiresCapability but RequiredCapability has a blank id; no player will be able to use this control.");
+        }
+        else if (RequiredCapability is not null)
+        {
+            warnings.Add($"RequiredCapability is set but Authority is {Authority}; the capability is not checked for this control.");
+        }
+    }
+
+    /// <summary>
+    /// Flags blank labels, and labels a player could not tell apart.
+    /// </summary>
+    private void AppendLabelWarnings(List<string> warnings)
+    {
+        var lockBlank = string.IsNullOrWhiteSpace(LockLabel);
+        var unlockBlank = string.IsNullOrWhiteSpace(UnlockLabel);
+        if (lockBlank)
             warnings.Add("LockLabel is empty.");
-        if (string.IsNullOrWhiteSpace(UnlockLabel))
+        if (unlockBlank)
             warnings.Add("UnlockLabel is empty.");
 
-        return warnings.ToArray();
+        // The label is the only hint of what a tap will do, so identical labels hide whether the
+        // target is currently locked.
+        if (!lockBlank && !unlockBlank
+            && string.Equals(LockLabel.Trim(), UnlockLabel.Trim(), StringComparison.OrdinalIgnoreCase))
+            warnings.Add($"LockLabel and UnlockLabel are both '{LockLabel.Trim()}'; players cannot tell whether the control will lock or unlock.");
     }
 
     /// <summary>
@@ -151,8 +212,13 @@
     /// Falls back to an empty string when the node is missing or is not an IWorldObjectSource.
     /// </summary>
     private string ResolveTargetObjectId() =>
-        GetNodeOrNull<Node>(LockTargetPath) is IWorldObjectSource source ? source.ObjectId : string.Empty;
+        ResolveTargetNode() is IWorldObjectSource source ? source.ObjectId : string.Empty;
 
     private ILockableSceneRoot? ResolveTargetSceneRoot() =>
-        GetNodeOrNull<Node>(LockTargetPath) as ILockableSceneRoot;
+        ResolveTargetNode() as ILockableSceneRoot;
+
+    /// <summary>
+    /// The node LockTargetPath reaches, looked up fresh on every call; null when nothing is there.
+    /// </summary>
+    private Node? ResolveTargetNode() => GetNodeOrNull<Node>(LockTargetPath);
 }
